When the package configuration dialog cannot use a mapping file, it only marks the file as invalid; the reason goes to the log at best, and a missing file leaves no trace at all. Choosing the same file again after repairing it does nothing, so it stays rejected. The user should be told why a file is refused when picking one or restoring the default, and picking the same file again should check it afresh. The current reason should also be available for display, including when the dialog opens, without a message popping up at that moment.

The dialog's whole knowledge about a mapping file today is one boolean. The `SelectedMappingFilePath` setter calls `IsReadableMapping` and stores its answer in `IsMappingFileValid`. That method returns false for two quite different situations: the file does not exist, or reading it or building a `Map` from its text throws. In the second case the exception message goes to the log as a warning; in the first, nothing is written anywhere. Either way the person at the dialog gets a false and no explanation.

The second half of the problem sits in the setter's condition. The check runs only when `SetProperty` reports a change. Say the user picks `C:\maps\req.xml`, which has an unclosed element, so the `Map` constructor presumably throws. The path changes, the check runs, and `IsMappingFileValid` is false. The user repairs the file in an editor and picks it again. `OpenMappingFileAsync` assigns the identical string, `SetProperty` returns false, and nothing is read. The file is good now, but the dialog still holds the old verdict. The only way out is to pick some other file first and then come back.

Restoring the default suffers in the same way, since that command also just assigns the property. If the default is already selected and was broken when the dialog opened, pressing the button after repairing the file has no effect. The opposite direction is stale too: a file that was fine when selected and has been damaged since keeps its true.

The reason has to survive the check, so I want the check to return text instead of a boolean. `FindMappingFileProblem` gives an empty string for a usable file and a sentence otherwise. `IsMappingFileValid` is then simply whether that sentence is empty, which means the two values cannot disagree. The alternative would be to keep the boolean method and work out the reason separately, but that reads and parses the file twice, and the file could change between the two reads.

The three outcomes deserve different wording. An empty path gives "No mapping file is selected.", because a sentence quoting an empty file name would be silly. A path with nothing behind it says that the file was not found. An exception says that the file cannot be used and carries the exception's message. I keep the existing log warning word for word in the catch, and I leave the other two cases unlogged, as they are now. I prefer "was not found" to "does not exist", because `File.Exists` also returns false when access is denied.

For display I add a bindable `MappingFileProblem` beside `IsMappingFileValid`, with a private setter like its neighbour. A window can show it next to the path whenever someone wants that. The property alone would not help anyone until a window binds it, though, so the two explicit user actions, picking a file and restoring the default, also raise a warning box through the dialog service. That part works with no change to any window.

I do not want the box to come from the property setter. A setter cannot await, and it probably serves a bound text field as well, where a popup on every half-typed path would be unbearable. So assigning the property stays quiet and only refreshes the state, while `SelectMappingFileAsync` is the route for deliberate actions. It compares the requested path with the current one: if they are equal it calls `CheckMappingFile` directly, otherwise it goes through the setter, which does the same check. Each action therefore reads the file once. Afterwards it warns if the verdict is negative.

With the repaired `C:\maps\req.xml`, the second pick now finds equal paths, runs the check, gets an empty string, and turns `IsMappingFileValid` to true with no message. If the file is still broken, the user gets the warning again, which is right because they asked again. Cancelling the file dialog still returns null and never reaches the new method, so a cancel neither rechecks nor warns.

The constructor needs care. It assigns the default through the setter today, and its own comment admits that an empty default counts as no change, so the check is skipped. That was harmless while the answer was only false, but it would leave `MappingFileProblem` empty beside an invalid file. I therefore store the field directly and call `CheckMappingFile`, so an empty default reports that no file is selected. Nobody can be subscribed to property changes during construction, so bypassing the setter there loses nothing. No box appears at that point, because a dialog that greets the user with a warning before it is even shown would be wrong.

`CheckMappingFile` also refreshes the commands, as the setter does now. The refresh matters more than before, because the verdict can flip without the path changing, and the import or export button probably depends on it. I set the problem text before the boolean, so anyone reacting to `IsMappingFileValid` already finds the matching reason. The public members keep their names and types, so the connector dialogs built on this class should compile as they are.

The default command now starts a task without awaiting it, just as the validate and open commands beside it do. The check handles its own exceptions, so the only thing left that could fail unobserved is the warning box itself. I accept that, because a catch there could do little except try to open another box.

Tests should pin the cases that differ. Picking a broken file yields one warning containing the path, and a non-empty `MappingFileProblem`. Repairing it on disk and picking it again gives true, an empty problem and no further warning. Damaging a good file and picking it again gives false. Restoring a missing default warns, whereas constructing the model with that same default only fills the property. An empty default gives the no-file text straight after construction, and assigning a bad path to the property directly shows no box.

@@ -86,7 +86,7 @@
         /// Settings state kept for derived classes.
         /// </summary>
         protected IProject<TId>? _selectedProject;
-        private string _selectedMappingFilePath = string.Empty;
+        private string _selectedMappingFilePath = string.Empty, _mappingFileProblem = string.Empty;
         private bool _isMappingFileValid, _canPressImportButton, _canEditProjects, _loading, _allowChangeProjectValues;
 
         protected PackageConfigurationViewModel(ISettingsService<TUserSettings, TServerSetting> settingsService, IDialogService<TUserSettings, TServerSetting> dialogService,
@@ -120,10 +120,12 @@
             // message box.
             ValidateMappingCommand = new RelayCommand<object>(_ => _ = ValidateMappingAsync(), o => ValidateMappingCanExecute(o!));
             OpenMappingFileDialogCommand = new RelayCommand<object>(_ => _ = OpenMappingFileAsync(), o => OpenMappingFileDialogCanExecute(o!));
-            SetDefaultMappingFileCommand = new RelayCommand<object>(_ => SelectedMappingFilePath = _defaultMappingFile, o => SetDefaultMappingFileCanExecute(o!));
-            // Goes through the setter so the default file is checked at once. If the default is an
-            // empty string, SetProperty sees no change and IsMappingFileValid stays false.
-            SelectedMappingFilePath = _defaultMappingFile;
+            SetDefaultMappingFileCommand = new RelayCommand<object>(_ => _ = SelectMappingFileAsync(_defaultMappingFile), o => SetDefaultMappingFileCanExecute(o!));
+            // Checks the default file at once. The setter is bypassed because it would skip the
+            // check for an empty default and leave MappingFileProblem without a reason. No message
+            // box is shown while the dialog is being built.
+            _selectedMappingFilePath = _defaultMappingFile;
+            CheckMappingFile();
         }
 
         /// <summary>The direction the dialog was opened for.</summary>
@@ -154,16 +156,18 @@
             get => _selectedMappingFilePath;
             set
             {
+                // Each path change reads and parses the whole file again.
                 if (SetProperty(ref _selectedMappingFilePath, value))
-                {
-                    // Each path change reads and parses the whole file again.
-                    IsMappingFileValid = IsReadableMapping(value);
-                    RaiseUpdateCommands();
-                }
+                    CheckMappingFile();
             }
         }
 
         public bool IsMappingFileValid { get => _isMappingFileValid; private set => SetProperty(ref _isMappingFileValid, value); }
+
+        /// <summary>
+        /// Why the selected mapping file cannot be used; empty when IsMappingFileValid is true.
+        /// </summary>
+        public string MappingFileProblem { get => _mappingFileProblem; private set => SetProperty(ref _mappingFileProblem, value); }
 
         public bool CanPressImportButton
         {
@@ -213,20 +217,36 @@
         }
 
         /// <summary>
-        /// A mapping counts as readable when the file exists and the Map constructor accepts its
-        /// text without throwing. Any exception, including a read failure, gives false and a logged
-        /// warning.
-        /// </summary>
-        private static bool IsReadableMapping(string path)
-        {
+        /// Reads the selected mapping file again and updates the reason, the valid flag and the
+        /// commands. The reason is set first, so it already fits when IsMappingFileValid changes.
+        /// </summary>
+        private void CheckMappingFile()
+        {
+            MappingFileProblem = FindMappingFileProblem(SelectedMappingFilePath);
+            IsMappingFileValid = MappingFileProblem.Length == 0;
+            RaiseUpdateCommands();
+        }
+
+        /// <summary>
+        /// Returns an empty string when the file exists and the Map constructor accepts its text
+        /// without throwing, otherwise the reason for the user. Any exception, including a read
+        /// failure, is also logged as a warning.
+        /// </summary>
+        private static string FindMappingFileProblem(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "No mapping file is selected.";
             try
             {
-                return File.Exists(path) && new Map(File.ReadAllText(path)) != null;
+                if (!File.Exists(path))
+                    return $"The mapping file '{path}' was not found.";
+                _ = new Map(File.ReadAllText(path));
+                return string.Empty;
             }
             catch (Exception ex)
             {
                 _logger.Warn($"Mapping file '{path}' is not valid: {ex.Message}");
-                return false;
+                return $"The mapping file '{path}' cannot be used: {ex.Message}";
             }
         }
 
@@ -236,7 +256,22 @@
             // it was.
             string? file = await _dialogService.SelectFileAsync("Mapping file", "Mapping files (*.xml)|*.xml|All files (*.*)|*.*", SelectedMappingFilePath, false);
             if (file != null)
-                SelectedMappingFilePath = file;
+                await SelectMappingFileAsync(file);
+        }
+
+        /// <summary>
+        /// Selects a mapping file on the user's request and tells the user when it cannot be used.
+        /// </summary>
+        private async Task SelectMappingFileAsync(string path)
+        {
+            // The setter ignores an unchanged path, but the file behind it may have been edited
+            // since the last check.
+            if (path == SelectedMappingFilePath)
+                CheckMappingFile();
+            else
+                SelectedMappingFilePath = path;
+            if (!IsMappingFileValid)
+                await _dialogService.MessageBox.ShowWarningAsync(MappingFileProblem, "Mapping File");
         }
 
         /// <summary>Checks the chosen mapping file against the item types of the chosen project.</summary>
